The game camera director knows only the current mode. When a temporary camera such as a boss or auto-eat camera finishes, callers must hard-code the mode to return to, usually kNormal, which loses whatever mode the player was in before, for example kSlant. The director should remember the previous mode, report it, and be able to switch back to it with an optional transition time.

Today SetMode simply overwrites `_mode` with the requested value and switches cameras. Nothing keeps the mode that was active before. The only way back is ReturnInitialGameMode, which always goes to GetInitialCameraMode, and that always returns kNormal. The boss state, for instance, sets kBossAppearance and later sets kNormal directly. If the player was in kSlant or kNormalDebug before the interruption, that mode is lost. The auto-eat switches in the game framework have the same weakness. The director is the one place that sees every mode change, so it should hold this small piece of history instead of each state tracking it.

I plan to add a `_prevMode` field that starts at kNone. SetMode records the outgoing mode in it, but only when the requested mode differs from the current one. Stage-update code may call SetMode repeatedly with the same mode to restart the camera, and such a repeat must not overwrite the real previous mode with a copy of the current one. GetPreviousMode exposes the value. ReturnPreviousMode(transTime) calls SetMode with the stored mode and returns whether it did anything. I give it the same default of 0 that SetMode has, so the two behave alike for the same transTime. Routing the return through SetMode, rather than calling SetCamera with GetCamera(_prevMode) directly, keeps the special handling already in SetMode. That covers the SetReverse call for the stage-update modes and the immediate switch for the preview and boss modes. The alternative, a full stack of modes, is more than any present caller needs, because each interruption is a single level.

Reset needs care. It calls SetMode(MODE.kNormal) after rebuilding the cameras. On a second Reset that call would record whatever mode was active before the reset, a stale mode whose camera object no longer exists in the same state. So Reset clears `_prevMode` to kNone right after its SetMode. On the very first Reset, `_mode` starts at kNormal, so nothing is recorded anyway. SetMode(kNone) still stores kNone without changing the camera, and the prior mode becomes the previous one. Returning from there therefore restores a real camera. When `_prevMode` is kNone, ReturnPreviousMode does nothing and returns false.

Two examples. After SetMode(kSlant) and then SetMode(kBossAppearance), the current code can only offer kNormal through ReturnInitialGameMode. With the new field, GetPreviousMode gives kSlant, and ReturnPreviousMode(0.5f) calls SetMode(kSlant, 0.5f) and returns true. Because that call is itself a change of mode, `_prevMode` then becomes kBossAppearance, so a second return would toggle back. I document this rather than hide it, since it matches how a one-step history naturally behaves. Directly after Reset, ReturnPreviousMode returns false and the mode stays kNormal.

A test should pin these cases down. A repeated SetMode with the same mode keeps the earlier previous mode. Reset clears the previous mode to kNone. Returning to kStageUpdateReverse still goes through SetMode, so the reverse flag is set. No existing caller changes behaviour, because GetMode, GetInitialCameraMode and SetMode's camera switching stay as they are.

@@ -49,6 +49,11 @@
     private CCameraTransition _transition = null;
     
     private MODE _mode = MODE.kNormal;
+
+    /// <summary>
+    /// Mode that was active before the last SetMode call that changed the mode; kNone after Reset.
+    /// </summary>
+    private MODE _prevMode = MODE.kNone;
     
 	/// <summary>
 	/// 初期化
@@ -89,6 +94,8 @@
 
         _oldCamera = null;
 		SetMode(MODE.kNormal);
+		// The mode active before Reset is not a valid target to return to.
+		_prevMode = MODE.kNone;
 	}
 
     /// <summary>
@@ -156,6 +163,29 @@
 	}
 
 	/// <summary>
+	/// 直前のモードを取得
+	/// </summary>
+	public MODE GetPreviousMode()
+	{
+		return _prevMode;
+	}
+
+	/// <summary>
+	/// 直前のモードに戻す
+	/// </summary>
+	public bool ReturnPreviousMode(float transTime = 0)
+	{
+		// Goes through SetMode, so the left mode becomes the previous one and a second call
+		// switches back again. Returns false when there is no previous mode.
+		if(_prevMode == MODE.kNone)
+		{
+			return false;
+		}
+		SetMode(_prevMode, transTime);
+		return true;
+	}
+
+	/// <summary>
 	/// モードを設定(カメラを切り替えます)
 	/// </summary>
 	public void SetMode(MODE mode, float transTime = 0)
@@ -163,6 +193,11 @@
 		// kNone has no case, so the mode is stored but the camera is not changed. Both
 		// stage-update modes share one camera and differ only by the SetReverse call made after
 		// activation. The preview and boss modes switch at once and ignore transTime.
+		// Setting the same mode again keeps the recorded previous mode.
+		if(mode != _mode)
+		{
+			_prevMode = _mode;
+		}
 		_mode = mode;
 
 		// カメラを切り替える
